A fax document credit setting read from a source that leaves out one of the four resolution credits loses that fact. The missing credit reads as zero and is written back as "0", just as if a free rate had been configured. Reading a map and sending it back unchanged can therefore state a price nobody chose. A credit the source did not supply should stay absent when the setting is converted back, and callers should be able to tell a credit never given from one that is really zero. Settings built from scratch must convert exactly as they do today.

The conversion in this class is not faithful in both directions. Parse treats a null Standard, Fine, SuperFine or UltraFine as a legitimate case: it skips the assignment and the field keeps its current value. ToFaxDocumentAccount has no matching idea of absence. It formats all four fields unconditionally, so whatever Parse skipped on a new instance comes out as "0".

A concrete input shows it. Take a source with ID "2", Standard "1.50", Fine "2.00", SuperFine "3.00" and a null UltraFine. After Parse on a new instance, the present code produces "1.50", "2.00", "3.00" and, for UltraFine, "0". The first three are right. The last is a statement the source never made, and for a price it is an awkward one, because zero most naturally means free.

This matters because the class sits on a full round trip. FaxMapSetting creates a new FaxDocumentCreditSetting, calls Parse on it for a document, and later adds the result of ToFaxDocumentAccount to the list it builds. Someone who changes only the Fine credit of one size would still send an invented UltraFine. The device probably leaves a credit out because it does not offer that resolution, though that is an inference; the loss of information is plain either way.

The cause is the type of the fields. A plain decimal has no value that means "not given", so zero does two jobs. The direct remedy is to hold the four credits as nullable decimals, where null means that neither Parse nor a setter has supplied a value. The public properties have to stay decimal, since callers read and assign them as such. Their getters can return GetValueOrDefault, which gives zero in the cases that give zero now, and the setters need no change because a decimal converts implicitly to the nullable type.

Nullable fields alone would go too far, however. An instance built with the constructor and never parsed sends "0" for every credit the caller left alone, and a caller may depend on that when creating a new entry. If null always meant "omit", those entries would silently start to lack credits. So I also need to know whether the instance has been filled from a source. With one extra boolean the rule is short: a credit never given is left out after a successful Parse, and is sent as zero otherwise.

I considered four separate booleans beside the existing decimals. That would leave the getters alone but need a second assignment in each setter and in each branch of Parse, and a forgotten one would make value and flag disagree. I also considered treating zero as absent when converting, which needs no state at all, but it would drop credits deliberately set to zero. Keeping the source object around and copying its nulls back would tie the setting to an object that someone else can modify.

Repeated parsing needs care. The existing comment in Parse says an absent value keeps the current one, and I want that to stay true. If an instance already holds 2.00 for Fine and a second source has no Fine, the field remains 2.00 and is still sent as "2.00". Only a credit that has never had any value is omitted. With nullable fields this falls out naturally, because a skipped branch leaves the field untouched, so Parse needs no else branches.

The flag should be set as the last step of Parse, after the UltraFine branch. decimal.Parse throws on malformed text, and a new instance whose first Parse fails halfway then converts as it does now instead of starting to omit credits that were never reached. Making Parse all-or-nothing is a different question, and I leave it alone.

Callers also need to see the distinction, not only benefit from it on output. A screen that shows 0 for a missing credit would mislead its user in the same way. I am adding a read-only property for each credit, HasStandard, HasFine, HasSuperFine and HasUltraFine, which reports whether a value was given. For the source above, UltraFine still reads 0 and HasUltraFine is false. With UltraFine "0.00" the property is true and the output is "0.00", as it is today, because the invariant formatting keeps the scale. One consequence deserves awareness: copying a missing UltraFine back through its own setter counts as giving a value of zero, which seems the right reading of an explicit assignment.

The ID stays outside this. It identifies the entry and is not a price, so its field, its parsing and its "0" when nothing was supplied remain as they are. The formatting of the four credits moves into one private helper, since the omit-or-zero decision would otherwise be repeated four times, and the remark about the invariant culture and scale moves with it.

One assumption remains to be checked outside this class. FaxDocumentAccount will now receive null for an omitted credit. Parse already tests those same members against null, so null is clearly a state they can have, and the serializer probably leaves such an element out. It should be confirmed that no member is declared in a way that writes an explicit nil or an empty element, and that the device accepts an entry without the credit it left out itself.

Tests should pin both sides of the rule. A new instance converts to "0" for all four credits while every Has property is false. A parsed source without UltraFine converts with a null UltraFine and the other three texts intact, and assigning UltraFine = 0.25m afterwards makes it "0.25". An explicit "0.00" must survive as "0.00". A second Parse lacking Fine must keep the earlier credit. Last, a first Parse that throws on a malformed Fine should leave the instance converting its unreached credits as "0".

@@ -6,6 +6,10 @@
     /// <summary>
     /// Holds the fax credit setting of a document size.
     /// </summary>
+    /// <remarks>
+    /// A credit that was never given is read as zero. The Has properties tell it
+    /// from a credit that is really zero.
+    /// </remarks>
     public class FaxDocumentCreditSetting
     {
         #region Constructors
@@ -22,17 +26,19 @@
         /// Create <see cref="FaxDocumentAccount" /> instance.
         /// </summary>
         /// <returns><see cref="FaxDocumentAccount" /> instance.</returns>
+        /// <remarks>
+        /// After <see cref="Parse" />, a credit that was never given is left null.
+        /// On an instance that was not parsed it is sent as zero.
+        /// </remarks>
         public FaxDocumentAccount ToFaxDocumentAccount()
         {
-            // Invariant culture keeps "." as the decimal point whatever the locale. Decimal keeps
-            // its scale, so 1.50 is sent as "1.50".
             FaxDocumentAccount faxDocumentAccount = new FaxDocumentAccount()
             {
                 ID = this.m_ID.ToString(),
-                Standard = this.m_Standard.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Fine = this.m_Fine.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                SuperFine = this.m_SuperFine.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                UltraFine = this.m_UltraFine.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                Standard = this.FormatCredit(this.m_Standard),
+                Fine = this.FormatCredit(this.m_Fine),
+                SuperFine = this.FormatCredit(this.m_SuperFine),
+                UltraFine = this.FormatCredit(this.m_UltraFine)
             };
             return faxDocumentAccount;
         }
@@ -56,7 +62,8 @@
             // Standard
             if (source.Standard != null)
             {
-                // Each absent value keeps the current one, which is zero on a new instance.
+                // Each absent credit keeps the current one. On a new instance that is no credit
+                // at all: it reads as zero and ToFaxDocumentAccount leaves it out.
                 this.m_Standard = decimal.Parse(source.Standard, System.Globalization.CultureInfo.InvariantCulture);
             }
             // Fine
@@ -74,6 +81,24 @@
             {
                 this.m_UltraFine = decimal.Parse(source.UltraFine, System.Globalization.CultureInfo.InvariantCulture);
             }
+            // Set last, so that a source that fails to parse does not count.
+            this.m_IsParsed = true;
+        }
+
+        /// <summary>
+        /// Format a credit for <see cref="FaxDocumentAccount" />.
+        /// </summary>
+        /// <param name="credit">The credit, or null when it was never given.</param>
+        /// <returns>The text of the credit, or null when it has to be left out.</returns>
+        private string FormatCredit(decimal? credit)
+        {
+            if (!credit.HasValue && this.m_IsParsed)
+            {
+                return null;
+            }
+            // Invariant culture keeps "." as the decimal point whatever the locale. Decimal keeps
+            // its scale, so 1.50 is sent as "1.50".
+            return credit.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -91,41 +116,71 @@
         /// </summary>
         public decimal Standard
         {
-            get { return this.m_Standard; }
+            get { return this.m_Standard.GetValueOrDefault(); }
             set { this.m_Standard = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the Standard was parsed or set.
+        /// </summary>
+        public bool HasStandard
+        {
+            get { return this.m_Standard.HasValue; }
         }
         /// <summary>
         /// Gets or sets the Fine.
         /// </summary>
         public decimal Fine
         {
-            get { return this.m_Fine; }
+            get { return this.m_Fine.GetValueOrDefault(); }
             set { this.m_Fine = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the Fine was parsed or set.
+        /// </summary>
+        public bool HasFine
+        {
+            get { return this.m_Fine.HasValue; }
         }
         /// <summary>
         /// Gets or sets the SuperFine.
         /// </summary>
         public decimal SuperFine
         {
-            get { return this.m_SuperFine; }
+            get { return this.m_SuperFine.GetValueOrDefault(); }
             set { this.m_SuperFine = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the SuperFine was parsed or set.
+        /// </summary>
+        public bool HasSuperFine
+        {
+            get { return this.m_SuperFine.HasValue; }
         }
         /// <summary>
         /// Gets or sets the UltraFine.
         /// </summary>
         public decimal UltraFine
         {
-            get { return this.m_UltraFine; }
+            get { return this.m_UltraFine.GetValueOrDefault(); }
             set { this.m_UltraFine = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the UltraFine was parsed or set.
+        /// </summary>
+        public bool HasUltraFine
+        {
+            get { return this.m_UltraFine.HasValue; }
         }
         #endregion
 
         #region Fields
         private int m_ID;
-        private decimal m_Standard;
-        private decimal m_Fine;
-        private decimal m_SuperFine;
-        private decimal m_UltraFine;
+        // Null means that the credit was neither parsed nor set.
+        private decimal? m_Standard;
+        private decimal? m_Fine;
+        private decimal? m_SuperFine;
+        private decimal? m_UltraFine;
+        private bool m_IsParsed;
         #endregion
     }
 }
